Importing a range file always adds its rows after the ones already in the list. Someone who corrects a file and imports it again ends up with the old rows and the corrected ones together, and must delete the old ones by hand before the list is right.

Let the user choose, through a setting the import screen can bind to, that an imported file takes the place of the current rows. Appending must remain the default. A file that yields no rows must never wipe out the existing list, even when replacing is chosen.

GetRangesList decides what an import produces. It begins with a copy of RangesList and adds the parsed lines to that copy, so the current rows are always part of the result. Nothing in the view model lets the user say otherwise. With one row, start 'a' and end 'b', importing a file holding the single line 'c,d' gives two rows, and importing that same file again gives three, the last two identical.

That is right when ranges are collected from several files, and wrong when a file is the full, current version of the list. In the second case a stale row also matters beyond clutter. CanApply requires every row to be error-free, so a bad row from the first attempt keeps blocking the user even after a corrected file has been read.

I want a boolean on the view model, ReplaceOnImport, built like the other bindable properties here: a backing field, a comparison in the setter, and a notification raised only when the value changes. It starts as false because that is the field's default, so any code that constructs the view model and never touches the property keeps appending. The discovery plan editor creates the view model with its parameterless constructor and later hands RangesList on, and neither step needs to change.

I considered skipping duplicate rows instead. That would help with importing the same file twice, but not with the corrected file, where the old row differs from the new one and both would survive. It would also silently change what an ordinary import does today. Emptying RangesList before opening the dialog is worse still, because a cancelled dialog or an unreadable file would then cost the user the list.

The choice therefore belongs where the rows are merged. GetRangesList can collect the parsed rows into an empty list first, and only at the end decide whether the current rows go in front of them. Inserting them at position zero gives the same order as copying them first: existing rows, then imported ones, with the same row objects kept. With the row 'a' to 'b' and the line 'c,d', the default still gives both rows in that order, while replacing gives only 'c' to 'd'.

Deciding at the end also settles the awkward case. If replacing is on and the file is empty or has only blank lines, the parsed list has a count of zero, and the current rows are put back in. Without that check the row 'a' to 'b' would vanish because of one wrongly picked file. Lines that throw while being parsed are skipped, so a file in which every line fails ends the same way. A file with even one usable line does replace everything, which is what the user asked for.

No other step of the import should need a branch of its own. The method still returns one complete list, and according to its own summary OnImportFromFileCommand leaves RangesList alone when something throws before the swap; that holds because GetRangesList only reads the current collection. The summaries of both methods describe appending as the only outcome, so they have to mention the alternative. The screen still needs a control bound to the new property, probably a check box beside the import button, and that belongs in the view.

A test can easily pin down that ReplaceOnImport is false on a new view model, and that setting it raises one notification while setting the same value again raises none. The merge itself is harder to reach, since GetRangesList is private and the command probably has to go through a file dialog. If it is tested, the cases worth having are appending by default with order kept, replacing with one usable line, and replacing with a file of blank lines, where the existing row must still be there.

@@ -40,6 +40,7 @@
 
         ImportRangesType _selectedRangesType;
         private bool _hasErrors;
+        private bool _replaceOnImport;
 
         public static ImportRangesViewModel Instance { get; set; }
 
@@ -69,6 +70,23 @@
         /// </summary>
         public bool CanApply => !HasErrors && RangesList != null && RangesList.Any() && RangesList.All(cur => !cur.HasErrors);
 
+        /// <summary>
+        /// When true, the rows of an imported file take the place of the current rows; when false,
+        /// the default, they are appended. Only file import looks at this flag.
+        /// </summary>
+        public bool ReplaceOnImport
+        {
+            get => _replaceOnImport;
+            set
+            {
+                if (_replaceOnImport != value)
+                {
+                    _replaceOnImport = value;
+                    RaisePropertyChanged(nameof(ReplaceOnImport));
+                }
+            }
+        }
+
         public ImportRangesType SelectedRangesType
         {
             get => _selectedRangesType;
@@ -112,8 +130,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads the chosen file and appends its rows after the existing ones. Cancelling the
-        /// dialog (a false or null result) does nothing, and the folder is saved to LocalAppSetting
+        /// Reads the chosen file and appends its rows after the existing ones, or puts them in
+        /// place of the existing ones when ReplaceOnImport is set. Cancelling the dialog (a false
+        /// or null result) does nothing, and the folder is saved to LocalAppSetting
         /// only after the file has been read. An exception before the swap is logged and leaves
         /// RangesList as it was.
         /// </summary>
@@ -156,14 +175,15 @@
         }
 
         /// <summary>
-        /// Starts from a copy of the current rows, so imported lines are appended. A line with no
-        /// cells is skipped. The first cell is the start and the second, if any, the end, with
-        /// further cells ignored: 'a,b,c' gives start 'a' and end 'b', and 'a' alone gives a null
-        /// end. A line that throws is logged and skipped.
+        /// Builds the list that results from an import: the current rows followed by the imported
+        /// ones, or the imported ones alone when ReplaceOnImport is set and there is at least one.
+        /// A line with no cells is skipped. The first cell is the start and the second, if any,
+        /// the end, with further cells ignored: 'a,b,c' gives start 'a' and end 'b', and 'a' alone
+        /// gives a null end. A line that throws is logged and skipped.
         /// </summary>
         private List<ImportRangeRowData> GetRangesList(string[] allLines)
         {
-            List<ImportRangeRowData> rangesList = new List<ImportRangeRowData>(RangesList);
+            List<ImportRangeRowData> rangesList = new List<ImportRangeRowData>();
 
             foreach (var line in allLines)
             {
@@ -182,6 +202,13 @@
                 {
                     _log.ErrorFormat("Exception while trying to add line to ranges list. <Line = {0}> <Exception = {1}>", line, e);
                 }
+            }
+
+            // A file without any usable line keeps the current rows even when replacing, so that
+            // picking the wrong file does not empty the list.
+            if (!ReplaceOnImport || rangesList.Count == 0)
+            {
+                rangesList.InsertRange(0, RangesList);
             }
 
             return rangesList;
